An edge on the process map can be given a stroke width that cannot be drawn: not-a-number, infinite or negative. Today that value goes straight into the stroke width text, while the arrowheads get a size of their own. Such an edge should instead look like one with the default width, 3, and arrowheads of 15. Every other width, zero included, must keep its present result.

SetEdgeWidth formats whatever number it receives and stores the text in StrokeWidth before anything looks at the value. The arrowhead switch then works from the same raw number. The existing comment shows that NaN was considered there, since it falls to the default arrowhead of 15, but the stroke itself got no such treatment. For NaN the component therefore ends up with a stroke width of "NaN" beside a perfectly usable arrowhead. A width that comes out of a ratio with a zero denominator would be one likely source, though where the number is computed still has to be checked.

The three bad inputs go wrong in slightly different ways. With NaN, StrokeWidth is "NaN" and ArrowSize is 15. With -2, StrokeWidth is "-2", which SVG treats as an error, and ArrowSize is again 15 because the first range takes everything up to 3. With positive infinity the text is not a number SVG accepts, yet the arrowhead lands in the top range and becomes 55. A browser will probably discard the bad stroke value and use its own, so line and arrowhead no longer belong together.

I want one decision about the width, made before either property is set. If the number is finite and not negative it is used as it stands; otherwise the default width of 3 takes its place, and both the text and the arrowhead follow from that. All three bad inputs then give "3" and 15, which is also what a component starts with. For infinity this does change the arrowhead from 55 to 15, and that is intended: an unbounded value says nothing about how busy an edge is, so drawing it as the heaviest one would mislead. Patching only the formatting helper would repair the text but leave that mismatch in place.

Throwing is the other obvious choice, but the label wrapper calls this method with a plain number, and a cosmetic value is a poor reason to interrupt its work. Keeping the previous width is also possible, but then the same input would look different depending on what was set earlier. Falling back to the default is predictable and extends what the switch already does for NaN. Zero stays accepted, because it is a legal stroke width that simply draws no line; it still yields "0" and 15. The switch keeps its catch-all arm, since the ranges alone do not cover NaN as far as the compiler is concerned, but its comment has to say that the arm is no longer reached.

A test should pin NaN, both infinities and -2 to "3" and 15, and should set a wide stroke first so that a retained old value would be caught. It should also hold the ordinary results steady: 0 gives "0" and 15, 5 gives "5" and 25, and 12 gives "12" and 45.

@@ -31,10 +31,14 @@
         public String Color { get; private set; }
 
         /// <summary>
-        /// The defaults 3 and 15 match the first bucket of SetEdgeWidth.
+        /// The defaults 3 and 15 match the first bucket of SetEdgeWidth, which also returns to them
+        /// when it is given a width that cannot be drawn.
         /// </summary>
         public String StrokeWidth { get; private set; } = "3";
         public double ArrowSize { get; set; } = 15;
+
+        // Fallback for undrawable widths, same value as the initial StrokeWidth
+        private const double DefaultStrokeWidth = 3;
         public string StyleText { get; private set; }
         public int ZIndex { get; set; } = 20;
 
@@ -270,13 +274,27 @@
             return width.ToString( new System.Globalization.CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// SVG accepts only finite, non-negative stroke widths. Zero is valid and draws no line.
+        /// </summary>
+        private static bool IsDrawableWidth(double width)
+        {
+            return double.IsFinite(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Sets the stroke width with its matching arrowhead size and refreshes the UI.
+        /// </summary>
+        /// <param name="strokeWidth">Requested width; NaN, infinite and negative values are
+        /// replaced by DefaultStrokeWidth</param>
         public void SetEdgeWidth(double strokeWidth)
         {
-            StrokeWidth = SetStrokeWidth( strokeWidth);
-
-            var width = strokeWidth;
-            // Widths map to arrowheads in steps of 10, e.g. 5 → 25 and 12 → 45. NaN matches none
-            // of the ranges and falls to the default 15.
+            // The stroke and the arrowheads both follow the checked width, so they always match.
+            var width = IsDrawableWidth(strokeWidth) ? strokeWidth : DefaultStrokeWidth;
+            StrokeWidth = SetStrokeWidth( width);
+
+            // Widths map to arrowheads in steps of 10, e.g. 5 → 25 and 12 → 45. NaN is already
+            // replaced above, so the last arm only makes the switch exhaustive.
             ArrowSize = width switch
             {
                 <= 3 => 15,
